SetObjectValues in blBioHandPunchLog maps each column with the same six lines of boilerplate: look up the ordinal, skip it if the value is NULL, otherwise read it with the typed getter. Eleven nearly identical blocks make the mapping hard to scan, and a copy-paste slip could easily go unnoticed, such as checking one ordinal and reading another. The mapping should read as a short list of column → property pairs. It must behave exactly as it does now: the same columns in the same order, NULL leaving the current value in place, and the same typed reads that throw on a type mismatch.

SetObjectValues fills a beBioHandPunchLog from the current row of a SqlDataReader. It is called once per row by SelectOneBioHandPunchLogById, which loops with reader.Read(). Every column gets the same treatment. The code stores reader.GetOrdinal("Name") in a local int, checks reader.IsDBNull on that ordinal, and only if the value is present assigns the result of a typed getter (GetInt64, GetInt32, GetDateTime, GetBoolean or GetString) to a property. There are eleven such blocks, each six lines plus a blank line, so the method is about eighty lines for what amounts to eleven pairings of column name, getter and property.

The duplication is a real risk here. Each block declares its own ordinal variable (iBioHandPunch_Id, changedBy, changedDate, log_Id, attSess_Id and so on), and the variable must be used twice in the same block. When a block is copied to add a column, it is easy to update the IsDBNull check but read through the previous block's ordinal, or the other way round, and the compiler will not complain because every ordinal is an int in scope. The mapping also hides the one fact that matters most in this method. The server's Log_Id and AttSess_Id columns land in Log_IdElretix and AtteSess_IdElretix, not in the local Log_Id and AtteSess_Id. Today that fact sits as a comment inside one of the blocks, surrounded by near-identical code.

I want a single private helper that does the lookup, the NULL check and the read. SetObjectValues then becomes one call per column. The helper takes the reader, the column name, a function from ordinal to value, and an action that stores the value. I make it generic in the value type, so that the typed getter is passed as a method group: reader.GetInt64, reader.GetString and so on. The property assignment is passed as a lambda such as v => bioHandPunchLog.Log_IdElretix = v. C# infers T from the method group, because the delegate's parameter type is a fixed int. The lambda is then checked against that T, so no explicit type arguments are needed. Func and Action come from System, which is already imported, so no new using is required.

I keep the typed getters rather than reading reader[column] and converting. The method's summary makes a promise: each Get call must match the column's SQL type, bigint for the GetInt64 ids and int for ChangedBy, or it throws. A conversion-based reader, for example Convert.ChangeType, would quietly accept an int column where bigint is expected. That changes which rows fail and which succeed. Passing the exact same getter keeps the exception behaviour unchanged, including the InvalidCastException from SqlDataReader when the SQL type is wrong, so the summary stays true as written.

I also decided against a family of extension methods on SqlDataReader returning nullable values, like one that yields long? for bigint columns. That needs one method per SQL type. It also turns every call site into an if or a ?? that must avoid overwriting a present value with a default, which brings back the same two-step shape I am trying to remove. Reflection or attribute-based mapping is far too much for one method with eleven columns. It would also make the evaluation order and the exceptions depend on property enumeration rather than on the order written in the method.

Order matters, so I keep it exactly. The calls run in the same sequence as the blocks do now: BioHandPunch_Id, ChangedBy, ChangedDate, IsActive, LogDate, LogDetails, LogIdentifier, Log_Id, AttSess_Id, UserId, OperatorId. Inside the helper, the steps are also in the same order as before. GetOrdinal comes first, then IsDBNull, then the typed read, then the assignment. So a procedure that does not return one of these columns still throws from GetOrdinal at the same column as today. Every column before it has already been assigned, and every column after it has not, just as now.

Take a concrete row as an example. It has BioHandPunch_Id 3, ChangedBy NULL, IsActive true, Log_Id 57, AttSess_Id NULL and UserId "1204", with the rest NULL. Today this sets BioHandPunch_Id to 3, IsActive to true, Log_IdElretix to 57 and UserId to "1204". It leaves ChangedBy, AtteSess_IdElretix and the other properties as they were on the incoming object, and it leaves the local Log_Id untouched. With the helper, each call for a NULL column skips its assignment and each call for a present column assigns through the lambda, so the resulting object is field for field the same.

The multi-row behaviour of SelectOneBioHandPunchLogById also depends on this method. Suppose a first row has Log_Id 57 and AttSess_Id 9, and a second row has Log_Id 58 and AttSess_Id NULL. Today the object ends with Log_IdElretix 58 and AtteSess_IdElretix 9, because the second row's NULL leaves the first row's value in place. The helper writes only when the column is not NULL, so the same two rows still give 58 and 9. The summary on SelectOneBioHandPunchLogById, that the last row wins per column, stays accurate.

The typing of the properties is probably a mix of plain and nullable types on beBioHandPunchLog. The lambdas cover both cases. Assigning a long to a long? property works through the usual implicit conversion inside the lambda body, just as the direct assignment does now. ChangedBy is read with GetInt32, so T is int there, and the lambda assigns it exactly as the current statement does. I pass reader.GetBoolean for IsActive and reader.GetDateTime for both date columns, matching the current getters one for one.

I lay the calls out in small groups separated by blank lines: the handset id; the audit fields ChangedBy, ChangedDate and IsActive; the log fields; the two server ids; and the two user fields. The existing comment about the server ids moves to sit directly above the Log_Id and AttSess_Id calls. It then reads as a note on that pair rather than on a single block, and its text stays correct. The helper is private and static. It touches no instance state, and nothing outside the class should come to depend on it. SetObjectValues keeps its public signature, so anything that hands it a reader still compiles.

Nothing else in the class needs to change. SelectOneBioHandPunchLogById still opens the connection, loops over the reader and calls SetObjectValues per row. Export still relies on that lookup to fetch AtteSess_IdElretix for a log that already has a server id, and it receives the same object it did before. The SQLite region never goes through SetObjectValues, so the local store and the cached list are unaffected.

A test for this is awkward, because SqlDataReader has no public constructor and cannot be faked. The realistic check is against a database that has the procedure, or a small query returning the same column names. It should pin down four things. A row with a mix of NULL and non-NULL values yields exactly the properties listed above. Two rows produce the per-column last-non-NULL result. A bigint column read where an int would be returned still throws InvalidCastException. The two server ids land in the Elretix properties while the local Log_Id and AtteSess_Id keep whatever the object held before the call.

The result is a mapping method that states each column, getter and property once on a single line. It has no per-column ordinal variables that could be crossed, and the behaviour is the same for every row a caller can feed it.

@@ -199,89 +199,43 @@
         }
 
         /// <summary>
+        /// Reads one column by name and hands its value to assign; a NULL column leaves the target
+        /// untouched. The read delegate must be the typed Get call that matches the column's SQL
+        /// type, so a mismatch throws just as a direct call would.
+        /// </summary>
+        private static void ReadColumn<T>(SqlDataReader reader, string column, Func<int, T> read, Action<T> assign)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(read(ordinal));
+            }
+        }
+
+        /// <summary>
         /// NULL columns leave the object's current values. Each Get call must match the column's
         /// SQL type, bigint for the GetInt64 ids and int for ChangedBy, or it throws.
         /// </summary>
         public void SetObjectValues(beBioHandPunchLog bioHandPunchLog, SqlDataReader reader)
         {
-            int iBioHandPunch_Id = reader.GetOrdinal("BioHandPunch_Id");
-
-            if (!reader.IsDBNull(iBioHandPunch_Id))
-            {
-                bioHandPunchLog.BioHandPunch_Id = reader.GetInt64(iBioHandPunch_Id);
-            }
-
-            int changedBy = reader.GetOrdinal("ChangedBy");
-
-            if (!reader.IsDBNull(changedBy))
-            {
-                bioHandPunchLog.ChangedBy = reader.GetInt32(changedBy);
-            }
-
-            int changedDate = reader.GetOrdinal("ChangedDate");
-
-            if (!reader.IsDBNull(changedDate))
-            {
-                bioHandPunchLog.ChangedDate = reader.GetDateTime(changedDate);
-            }
-
-            int isActive = reader.GetOrdinal("IsActive");
-
-            if (!reader.IsDBNull(isActive))
-            {
-                bioHandPunchLog.IsActive = reader.GetBoolean(isActive);
-            }
-
-            int logDate = reader.GetOrdinal("LogDate");
-
-            if (!reader.IsDBNull(logDate))
-            {
-                bioHandPunchLog.LogDate = reader.GetDateTime(logDate);
-            }
-
-            int logDetails = reader.GetOrdinal("LogDetails");
-
-            if (!reader.IsDBNull(logDetails))
-            {
-                bioHandPunchLog.LogDetails = reader.GetString(logDetails);
-            }
-
-            int logIdentifier = reader.GetOrdinal("LogIdentifier");
-
-            if (!reader.IsDBNull(logIdentifier))
-            {
-                bioHandPunchLog.LogIdentifier = reader.GetString(logIdentifier);
-            }
-
-            int log_Id = reader.GetOrdinal("Log_Id");
-
-            if (!reader.IsDBNull(log_Id))
-            {
-                // The server's Log_Id and AttSess_Id go into the *Elretix properties, not into the
-                // local Log_Id or AtteSess_Id.
-                bioHandPunchLog.Log_IdElretix = reader.GetInt64(log_Id);
-            }
-
-            int attSess_Id = reader.GetOrdinal("AttSess_Id");
-
-            if (!reader.IsDBNull(attSess_Id))
-            {
-                bioHandPunchLog.AtteSess_IdElretix = reader.GetInt64(attSess_Id);
-            }
-
-            int userId = reader.GetOrdinal("UserId");
-
-            if (!reader.IsDBNull(userId))
-            {
-                bioHandPunchLog.UserId = reader.GetString(userId);
-            }
-
-            int operatorId = reader.GetOrdinal("OperatorId");
-
-            if (!reader.IsDBNull(operatorId))
-            {
-                bioHandPunchLog.OperatorId = reader.GetString(operatorId);
-            }
+            ReadColumn(reader, "BioHandPunch_Id", reader.GetInt64, v => bioHandPunchLog.BioHandPunch_Id = v);
+
+            ReadColumn(reader, "ChangedBy", reader.GetInt32, v => bioHandPunchLog.ChangedBy = v);
+            ReadColumn(reader, "ChangedDate", reader.GetDateTime, v => bioHandPunchLog.ChangedDate = v);
+            ReadColumn(reader, "IsActive", reader.GetBoolean, v => bioHandPunchLog.IsActive = v);
+
+            ReadColumn(reader, "LogDate", reader.GetDateTime, v => bioHandPunchLog.LogDate = v);
+            ReadColumn(reader, "LogDetails", reader.GetString, v => bioHandPunchLog.LogDetails = v);
+            ReadColumn(reader, "LogIdentifier", reader.GetString, v => bioHandPunchLog.LogIdentifier = v);
+
+            // The server's Log_Id and AttSess_Id go into the *Elretix properties, not into the
+            // local Log_Id or AtteSess_Id.
+            ReadColumn(reader, "Log_Id", reader.GetInt64, v => bioHandPunchLog.Log_IdElretix = v);
+            ReadColumn(reader, "AttSess_Id", reader.GetInt64, v => bioHandPunchLog.AtteSess_IdElretix = v);
+
+            ReadColumn(reader, "UserId", reader.GetString, v => bioHandPunchLog.UserId = v);
+            ReadColumn(reader, "OperatorId", reader.GetString, v => bioHandPunchLog.OperatorId = v);
         }
 
         /// <summary>
